A signed byte parameter often holds bit flags or a raw code, yet text entry only understands decimal and unsigned 0x hex. Typing -0x10, 0b00000101 or a number followed by a stray space is rejected, and binary display depends on what the runtime's own formatter supports. Please let users enter binary with a 0b prefix, put a sign before hex or binary, and leave trailing whitespace. Also support the "B" format, with an optional minimum width such as "B8", on every runtime. Text accepted today must keep its value, and bad input must still yield null.

The text side of this class is narrower than the byte it represents. On the way in, the string branch trims only the start, checks whether the result begins with 0x or 0X, and hands everything to Convert.ToSByte with base 16 or base 10. On the way out, both formatting overloads pass the format straight to SByte. So the notations a user gets are exactly those two library calls, and nothing in between looks at signs or binary.

The first gap comes from testing the prefix at the very front of the text. With "-0x10" the first character is a minus, so neither prefix test matches, the base stays 10, and the conversion fails on the x. The user gets null, although -16 fits comfortably in a signed byte. A value with a trailing space fails for a plainer reason: TrimStart leaves the space in place and the conversion accepts no characters after the digits.

The second gap is binary. "0b11111110" also falls into the decimal path and fails at the b, so null comes back. For display, "X2" on -1 gives "FF", but the equivalent "B8" only works where the runtime knows that specifier. Numeric types gained it in .NET 8; earlier runtimes throw a FormatException. A parameter class should not have its display options decided by the machine it is built for.

Signed input needs one clear rule, because unsigned hex already has a meaning here: it is the raw bit pattern, so "0xFF" is -1. I keep that and apply the same reading to unsigned binary. Once a sign is written, the digits become a magnitude and the result has to fit -128 to 127. "-0x80" is then -128, while "-0x81" and "+0xFF" are out of range. Reading "-0xFF" as the negation of -1 would give 1, which nobody typing it would expect.

Under that rule "-0x10" has a one-character sign and a body of "0x10", whose digits give 16. Negated, that is -16, which leaves as the single byte 0xF0. "0b11111110" has no sign, its digits give 254, and the raw mapping turns that into -2, sent as 0xFE. Both return null under the present lines.

I considered stripping the prefix and still calling Convert with base 16 or 2. The trouble is that this conversion has conveniences of its own: it tolerates a leading plus, and in base 16 it skips an 0x. Once my code has removed a prefix, "0b+101" or "0x0x5" would slip through. A small digit loop avoids that. It rejects an empty digit string, anything that is not a digit of the chosen base, and any total above 255, while leading zeros remain harmless. Decimal text still goes to Convert with base 10, so "+5" and "-128" are handled by the same call as before.

Failures in the new parsing are raised as FormatException or OverflowException rather than signalled by a special return. The string branch already sits in a try block, and its comment promises null for any parse or range failure, so exceptions fit that contract without another failure path. Input that isn't a string takes the other branch, which I leave alone. A null reference is not a String either, so it never reaches the new parser.

Unsigned hex and binary now need the same step that SetValue performs, where bytes above 127 have 0x100 subtracted. I would rather have one mapping than two copies that could drift, so SetValue uses the shared one too. Its outcome does not move: 0xFE still becomes 254 - 256 = -2, 127 stays 127, and the count returned after decoding is still 1.

For output I handle the B specifier in the class and leave every other format to SByte. The digits come from the byte pattern, so negative values show two's complement just as hex does. With a value of 5, "B" gives "101" and "B8" gives "00000101"; with -2, "B8" gives "11111110". The number is a minimum width, so "B4" on -2 still prints all eight digits instead of cutting off high bits. These are the results .NET 8 gives for its own specifier, so a program on that runtime sees no difference.

The recogniser has to stay tight, because a format string starting with a B can also be a custom pattern. I accept only the letter in either case, followed by at most two decimal digits. Something like "Bx0" or "B100" goes on to SByte as it does now, as does a null or empty format. Both overloads need the check, since the one taking a format provider is what composite formatting normally calls. The provider plays no part in binary output, as there are no separators or sign symbols to localise.

One asymmetry stays on purpose. Bare "FF" and bare binary digits are not accepted as hex or binary input, because "10" would then be ambiguous with decimal. Whoever displays a value in one of these formats and wants it typed back has to show the prefix as well. The settings form in the HART user interface has a case for "Int8Param"; the type name and the public signatures stay put, so that keeps matching. Whether the form wants to offer binary is a separate decision.

Tests should pin the old readings first: "0xFF" and "0XFF" give 0xFF, "-128" gives 0x80, "128" and "0x100" give null. The new cases are "-0x10", "-0x80", "-0x81", "+0xFF", "0b101", "0B11111111", "12 " and the malformed "0b", "0b2" and "0b+1". On the output side, I want "B", "b8" and "B4" on zero, a positive and a negative value through both overloads, plus "X2" on -1 to show that other formats still go through. A raw-byte check of 0x7F, 0x80 and 0xFF guards the shared mapping at its boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-byte signed parameter and converts between its SByte value and a single raw byte for
  * Param's big-endian byte-array interface. Values come in as raw bytes through SetValue or as user
- * input through ToBigEndianBytes(Object), and go out as a byte array or as formatted text.
+ * input through ToBigEndianBytes(Object), and go out as a byte array or as formatted text. Input
+ * text may be decimal, 0x hex or 0b binary, and the format "B" writes the value as binary digits.
  */
 using VALDENOR.FieldBus.HARTDD.Parser.Common;
 using System;
@@ -10,6 +11,9 @@
 {
     public class Int8Param : Param
     {
+        // The index of a character is its digit value.
+        private const String DigitChars = "0123456789ABCDEF";
+
         /// <summary>
         /// The size argument is ignored, and the base always receives 1.
         /// </summary>
@@ -33,22 +37,10 @@
             SByte v = 0;
             try
             {
-                // After leading whitespace is trimmed, a 0x or 0X prefix selects hex, which
-                // Convert reads as two's complement, so "0xFF" gives -1. Other strings are parsed
-                // as decimal within -128..127. Any parse or range failure returns null instead of
-                // throwing.
+                // Any parse or range failure returns null instead of throwing.
                 if (valObj is String)
                 {
-                    int fromBase = 10;
-                    String valStr = valObj as String;
-                    if (valStr != null)
-                    {
-                        valStr = valStr.TrimStart();
-                        if (valStr.StartsWith("0x") || valStr.StartsWith("0X"))
-                            fromBase = 16;
-                    }
-
-                    v = Convert.ToSByte(valStr, fromBase);
+                    v = ParseText((String)valObj);
                 }
                 else
                 {
@@ -64,6 +56,55 @@
         }
 
         /// <summary>
+        /// Reads decimal, 0x hex or 0b binary text and ignores surrounding whitespace. Without a
+        /// sign, hex and binary digits are the raw byte, so "0xFF" gives -1. With a sign they are
+        /// a magnitude, so "-0x10" gives -16 and "+0xFF" is out of range.
+        /// </summary>
+        private static SByte ParseText(String text)
+        {
+            text = text.Trim();
+            Boolean hasSign = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+            String body = hasSign ? text.Substring(1) : text;
+
+            Int32 fromBase;
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                fromBase = 16;
+            else if (body.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                fromBase = 2;
+            else
+                return Convert.ToSByte(text, 10);
+
+            Int32 number = ParseDigits(body.Substring(2), fromBase);
+            if (!hasSign)
+                return FromRawByte((Byte)number);
+            return Convert.ToSByte(text[0] == '-' ? -number : number);
+        }
+
+        private static Int32 ParseDigits(String digits, Int32 fromBase)
+        {
+            if (digits.Length == 0)
+                throw new FormatException();
+
+            Int32 result = 0;
+            foreach (Char c in digits)
+            {
+                Int32 digit = DigitChars.IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= fromBase)
+                    throw new FormatException();
+                result = result * fromBase + digit;
+                if (result > Byte.MaxValue)
+                    throw new OverflowException();
+            }
+            return result;
+        }
+
+        // Bytes above 127 are mapped by subtracting 0x100, so 0xFE gives 254 - 256 = -2.
+        private static SByte FromRawByte(Byte raw)
+        {
+            return (SByte)(raw <= 127 ? raw : raw - 0x100);
+        }
+
+        /// <summary>
         /// Returns the number of bytes consumed: 1 after decoding, 0 when no byte exists at
         /// startIndex, and -1 when the Equals check holds, with value left unchanged.
         /// </summary>
@@ -75,11 +116,7 @@
                 return 0;
             if (Equals(bigEndianBytes, startIndex))
                 return -1;
-            // Bytes above 127 are mapped by subtracting 0x100, so 0xFE gives 254 - 256 = -2.
-            if (bigEndianBytes[startIndex] <= 127)
-                value = (SByte)bigEndianBytes[startIndex];
-            else
-                value = (SByte)(bigEndianBytes[startIndex] - 0x100);
+            value = FromRawByte(bigEndianBytes[startIndex]);
 
             return 1;
         }
@@ -90,21 +127,42 @@
         }
 
         /// <summary>
-        /// Formats the SByte itself, so "X2" on -1 gives "FF".
+        /// Formats the SByte itself, so "X2" on -1 gives "FF". "B" gives binary digits, with an
+        /// optional minimum width, so "B8" on 5 gives "00000101".
         /// </summary>
         public override String ToString(String format)
         {
-            return value.ToString(format);
+            return FormatBinary(format) ?? value.ToString(format);
         }
 
         #region IFormattable 成员
 
         public override String ToString(String format, IFormatProvider formatProvider)
         {
-            return value.ToString(format, formatProvider);
+            return FormatBinary(format) ?? value.ToString(format, formatProvider);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null unless format is B or b followed by at most two width digits.
+        /// </summary>
+        private String FormatBinary(String format)
+        {
+            if (String.IsNullOrEmpty(format) || format.Length > 3)
+                return null;
+            if (format[0] != 'B' && format[0] != 'b')
+                return null;
+
+            Int32 width = 0;
+            for (Int32 i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return null;
+                width = width * 10 + (format[i] - '0');
+            }
+            return Convert.ToString((Byte)value, 2).PadLeft(width, '0');
+        }
 
         public SByte Value
         {
